The daily-login weekly reset is tested from one server date only, Wednesday 9 December 2026, and only the day-one tick is checked. A mistake in working out where the week begins could still pass there and go wrong on a Sunday, on a Monday, or when the week's Monday falls in the previous month. Please cover those days as well. Include last visits right at the edge of the week and more than a week back, and expect the whole row of seven ticks to be kept or cleared, so that players neither lose ticks nor keep stale ones.

The daily-login test sets the server's clock to noon on Wednesday 9 December 2026 and asks the manager twice what happens to the ticks. With a last visit on this week's Monday at midnight the day-one tick must stay, and with a last visit one day earlier it must go. Both answers are right, but they are the only two, and both are given from the same day in the middle of a week.

Wednesday is the most forgiving day to ask on. `DayOfWeek` numbers Sunday as 0 and Monday as 1, so a week that starts on Monday needs the shift the test itself uses, `(DayOfWeek + 6) % 7`. The tempting shorter form is `DayOfWeek - 1`. For Wednesday both give 2 and both land on Monday 7 December, so the present test cannot tell a correct rule from that common slip.

Sunday is where they part. For 13 December the shifted form gives (0 + 6) % 7 = 6 and goes back to Monday 7 December. The short form gives -1, which puts the start of the week on 14 December, tomorrow, and a player who last came on Monday loses the ticks on the last day of the week. Under the present lines that mistake passes unnoticed. With a Sunday row, the visit on Monday 7 December is expected to keep its ticks, and the same mistake fails.

Two more dates earn their place. On Monday 7 December the offset is 0, so the week begins today and a visit yesterday already belongs to the week before. On Tuesday 1 December the week's Monday is 30 November, which catches a rule that subtracts from the day of the month instead of from the date. Wednesday 9 December stays as a row, so what is covered now remains covered.

I turn the test into a theory with the year, month, day and expected weekday as its arguments. A loop over dates inside one world would be shorter, but the clock is routed before the boot, and the time manager probably syncs around then. Changing the route afterwards would lean on when it asks again. One boot per date costs a little running time and keeps each case independent, and a failing date shows up by its own row.

The weekday is passed in and not worked out from the date, because it is there to check the row. A mistyped date then fails at the start rather than testing the wrong day quietly. I also compare the calendar date. At present only the weekday is asserted, and a game that ignored the server and used the machine's own clock would satisfy that on any real Wednesday. Comparing `now.Date` with the row's date closes that hole.

The second weakness is what is checked. Only element 0 of `DailylReward_Status` is set and read, so a reset that clears the first tick and forgets the other six passes. I want the whole array compared. For each last visit I tick day one and the day of that visit, which is a state a player could plausibly reach, then compare all seven values with what the rule calls for.

That step is the same for every last visit, so it goes into a small helper that takes the visit and whether its ticks are kept. It writes a fresh array each time, since an array cleared by one check would make the next one meaningless. The expected values sit in a separate array as well. If the manager clears ticks in place, a comparison against the same object would always agree with itself.

For the visits themselves I start with the edge. Monday at midnight is the first moment of this week and must keep its ticks; one second before is Sunday at 23:59:59 and must lose them. The present test uses Sunday at midnight, a full day away from the edge, and I keep that visit too. From the Wednesday row the three moments are 7 December 00:00:00, 6 December 23:59:59 and 6 December 00:00:00, and only the first is kept.

Then come the older visits. A last visit exactly seven days ago falls on the same weekday as today, which would fool a rule comparing weekdays alone. Eight days ago is usually a weekday earlier in the week than today, which would fool a rule that treats a smaller weekday number as the same week: from Wednesday 9 December it is Tuesday 1 December. A visit 364 days ago is 52 whole weeks back, again the same weekday but in the year before. All of these must clear the ticks on every row.

Last, I check a visit today, which must keep its ticks on every row. I put it after the resets on purpose. It then also shows that the manager judges the saved last visit each time and does not go on clearing because an earlier call did. On the Monday row it is a visit inside the first day of the week, twelve hours past the edge.

The weekday arithmetic is now needed in two places, once to find this week's Monday and once to choose which day is ticked, so it gets one small helper with the explanation beside it. The formula is the one already in the test. It does mirror the rule under test, but it is simple enough to confirm by hand: Monday gives 0, Tuesday 1, Wednesday 2 and Sunday 6, matching the four rows.

I write the checks one call to a line and not as a loop over a list of visits. A bare array comparison does not say which last visit it was about, but the line number in the trace does. The check that the world logged no errors still closes the test and now runs for each date, so a boot that complains on one of the new dates also shows.

What I cannot settle from the test is whether the manager already passes every new row. The rule the test's name states, a reset once a week has begun, calls for each of these results, and the reset probably clears the whole array, though that still has to be confirmed by running it. If a row fails, the rule in the game needs mending and the row should stay. Nothing in the game itself changes here; the test keeps its name and simply runs four times.

@@ -4,7 +4,9 @@
  * BuildPlayScene makes the HUD objects GardenScene's Start looks up before calling that Start by
  * hand. Each test then sets GameData, clicks or runs frames, and checks the rewards, quest
  * progress, purchases or daily-login ticks that follow. Every test ends by expecting that World
- * logged no errors.
+ * logged no errors. The daily-login test runs once for each server date listed above it, so the
+ * weekly reset is checked from the first day of a week, from its last day and across the start of
+ * a month.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
             // A null parent makes a new root object, and any other parent gets a named child
             // through FirstScene.Child; either way the component is added to it.
             return (parent == null ? new GameObject(name) : FirstScene.Child(parent, name)).AddComponent<T>();
+        }
+
+        static int DaysSinceMonday(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, so the shift makes Monday 0 and Sunday 6: for
+            // Wednesday, (3 + 6) % 7 = 2.
+            return ((int)date.DayOfWeek + 6) % 7;
         }
 
         // GardenScene's own Start needs the whole scene, so its component stays disabled and only
@@ -252,40 +261,68 @@
             }
         }
 
-        [Fact]
-        public void DailyLoginTicksResetOnceAWeekHasBegunEvenWithoutAMondayVisit()
+        static void CheckTicksAfterReturn(GameData data, DailylRewardManager manager, DateTime lastVisit, bool kept)
+        {
+            // The player has ticked day one and the day of the last visit. The array is new for
+            // each check, because an earlier check may have cleared it.
+            int day = DaysSinceMonday(lastVisit);
+            data.DailylReward_Status = new bool[7];
+            data.DailylReward_Status[0] = true;
+            data.DailylReward_Status[day] = true;
+            data.DailylReward_TheLastTime = lastVisit;
+
+            manager.TimeSynComplete();
+
+            // All seven days are compared, so a reset that forgets some of them fails, and so does
+            // one that ticks a day by itself.
+            var expected = new bool[7];
+            expected[0] = expected[day] = kept;
+            Assert.Equal(expected, data.DailylReward_Status);
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 1, DayOfWeek.Tuesday)] // this week's Monday is in November
+        [InlineData(2026, 12, 7, DayOfWeek.Monday)] // the week begins today
+        [InlineData(2026, 12, 9, DayOfWeek.Wednesday)]
+        [InlineData(2026, 12, 13, DayOfWeek.Sunday)] // the last day of the week, though DayOfWeek is 0
+        public void DailyLoginTicksResetOnceAWeekHasBegunEvenWithoutAMondayVisit(int year, int month, int day, DayOfWeek weekday)
         {
             using (var world = new World())
             using (var servers = GameServers.StartAsProxy())
             {
-                // The server's clock says Wednesday 9 December 2026, noon.
-                long wednesday = new DateTimeOffset(2026, 12, 9, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+                // The server's clock says noon on the given date.
+                long noon = new DateTimeOffset(year, month, day, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
                 // The time route answers with the fixed Unix seconds as plain text, so TimeManager
                 // reads the server's clock.
-                servers.Route("time.example", "/time", r => Response.Text(wednesday.ToString()));
+                servers.Route("time.example", "/time", r => Response.Text(noon.ToString()));
                 var data = BootToGarden();
                 data.LaunchCount = 2;
                 // An open page: Popup then adds none (its prefab is not written).
                 Ui<DailyRewardPage>(null, "DailyReward").enabled = false;
                 var manager = Ui<DailylRewardManager>(null, "DailylRewardManager");
                 DateTime now = TimeManager.Init.Now();
-                // (DayOfWeek + 6) % 7 counts the days since Monday: for Wednesday, (3 + 6) % 7 =
-                // 2, so Monday is two days back at midnight.
-                DateTime monday = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
-                Assert.Equal(DayOfWeek.Wednesday, now.DayOfWeek);
-
-                data.DailylReward_Status = new bool[7];
-                data.DailylReward_Status[0] = true;
-                data.DailylReward_TheLastTime = monday;
-                // A last visit on this week's Monday keeps the day-one tick.
-                manager.TimeSynComplete();
-                Assert.True(data.DailylReward_Status[0]);
-
-                data.DailylReward_TheLastTime = monday.AddDays(-1); // last week's Sunday
+                // The game's date is the server's, and the row names its weekday correctly.
+                Assert.Equal(new DateTime(year, month, day), now.Date);
+                Assert.Equal(weekday, now.DayOfWeek);
+                // The week begins on its Monday at midnight.
+                DateTime monday = now.Date.AddDays(-DaysSinceMonday(now));
+
+                // A last visit on this week's Monday keeps the ticks, from its first moment on.
+                CheckTicksAfterReturn(data, manager, monday, true);
+
                 // A last visit before this week's Monday clears the ticks, even with no visit on
-                // Monday itself.
-                manager.TimeSynComplete();
-                Assert.False(data.DailylReward_Status[0]);
+                // Monday itself: in the last second of last week's Sunday, or at its start.
+                CheckTicksAfterReturn(data, manager, monday.AddSeconds(-1), false);
+                CheckTicksAfterReturn(data, manager, monday.AddDays(-1), false);
+
+                // So does a longer absence: the same weekday a week ago, the day before that, and
+                // the same weekday 52 weeks ago.
+                CheckTicksAfterReturn(data, manager, now.AddDays(-7), false);
+                CheckTicksAfterReturn(data, manager, now.AddDays(-8), false);
+                CheckTicksAfterReturn(data, manager, now.AddDays(-364), false);
+
+                // After those resets, a last visit today still keeps its ticks.
+                CheckTicksAfterReturn(data, manager, now, true);
                 Assert.Empty(world.Errors);
             }
         }
